The pause and settings tests only look at the menu on its own: the cursor, time scale, reticle and notifications. Nothing checks what pausing means for the player. No test shows that walking stops while paused and resumes afterwards, or that mouse and stick input are ignored while the cursor is free. The sensitivity slider and the sway toggle are only ever changed during play, although players normally change them from the pause menu. Add cases that pin down the paused player and check that settings changed while paused take effect once play resumes.

The tests cover two separate things. MenuReleasePausesAndAgainResumes checks what the pause itself does: Paused, cursor visibility and lock state, Time.timeScale, the reticle colour and the onPauseCalled notifications. The movement, look and settings tests all run in unpaused play. Nothing joins the two, so the file never says what a paused player does. It also never says that the settings widgets, which live on the pause menu in practice, work when they are used from there.

The gap matters because the player input most likely reaches the motor whatever the menu state is. Nothing here checks that W held through a pause does not keep driving the body. Nothing checks that moving the mouse over the freed cursor does not spin the view. Nothing checks that a slider value set while time is stopped survives the resume. A change to how the motor reads input, or to how GameManager stops time, could break any of these and every current test would still pass.

I am adding cases, not a new mechanism. The tools are already in the file: MenuClick for a full press and release, Paused, Walked for distances along z, Look with Yaw and Pitch, Gamepad.current.rightStick.Set, and keys. Each new case pauses partway through a known scenario, tries input, resumes, and checks that the old behaviour comes back.

Pausing and resuming now appear in several cases, so I am adding two small helpers next to MenuClick. PauseWithMenu clicks and asserts Paused is true. ResumeWithMenu clicks and asserts it is false. Without them, each test would repeat the click and the assertion, and a failure would show up later as a confusing distance or angle mismatch instead of "did not pause". I considered calling MenuClick bare and checking Paused once per test. But if the click itself fails to pause, the later zero-distance check could still pass and hide that.

The walking case repeats the first step of ForwardInputWalksRunsAndCrouches: press W, wait two frames, and expect 0.2 × 0.2 = 0.04 m over ten frames. Then it pauses with W still held and expects Walked(10) to be exactly 0. Time.timeScale is 0 while paused, so physics steps probably stop, and the motor's input handling should not move the body. After resuming it waits one frame, expects 0.04 m again over the next ten frames and ON_WALKING, and checks that Host.lastException is null. W is never released, so the test also shows the held key still counts after the menu closes, and nothing has to be pressed again.

The look case starts like LookTurnsBodyAndPitchesCamera. Five frames of mouse delta (4, 0) give 4 × 25 × 0.02 = 2 degrees a frame, so Yaw is 10. While paused, it gives the mouse a delta of (4, 5) for five frames and the right stick (0.5, 0.5) for two frames. Unpaused, that mouse input alone would add 10 degrees of yaw and 10 degrees of upward pitch, making Yaw 20 and Pitch -10. With the new expectation, Yaw stays at 10 and Pitch stays at 0. The starting pitch is 0 because the five frames of look input before the pause are horizontal only. After resuming, the same five frames of (4, 0) bring Yaw to 20. That shows looking is suspended, not lost.

Using both mouse and stick while paused is deliberate. The existing test shows the two go through different sensitivities: 25 for the mouse and 100 for the stick, going by its comment. A motor that ignored one while paused but not the other would get through a mouse-only check.

The settings cases need the same widgets the existing tests build inline. The slider test builds a ControlSensitivitySliders with a Slider up to 100, a listener calling MouseXSensitivity and a TextMeshProUGUI in valueText. The toggle test builds a SwayingToggle with a Toggle whose listener calls SwayingCheck and a text in textMeshPro. Copying those lambdas into new tests would put the wiring in two places. So I am moving each builder into a small instance method beside its test, MakeMouseXSlider and MakeSwayingToggle, and changing the existing tests to call them. Their checks stay exactly as they are; only the building moves. Both helpers are instance methods, so they work whether Make is static or not.

In the new slider case, the slider moves to 50 while paused and play resumes. One Look of (4, 0) should then give 4 × 50 × 0.02 = 4 degrees of yaw, not the default 2. The existing test shows that a one-argument Look is one frame of 2 degrees at sensitivity 25, so 4 is the right figure. This catches two failure modes: a change made while paused is dropped, or the resume resets sensitivity to its default.

In the new toggle case, sway is switched off while paused, play resumes, W is pressed, and the camera's local position must stay the same through 20 frames, like the first half of SwayingToggleSwitchesCameraSway. The toggle starts on there, so setting isOn to false does fire onValueChanged and call SwayingCheck. That happens while Time.timeScale is 0, which the existing test never tries.

There are risks in what I am assuming. Pausing without a Reticle in the scene has not been exercised, because only MenuReleasePausesAndAgainResumes creates one before pausing. GameManager probably tolerates its absence, and the walking case's Host.lastException check would catch it if not. Frames probably advances time through the normal loop rather than simulating physics directly; if it did the latter, the paused distance check would show it at once. Settings.getInstance.getInvertYAxe is set by the look test and never reset. I do not rely on inversion in the new look case, because its paused input must do nothing either way and its resumed input is horizontal only.

The header comment says how widgets are wired and how speeds are measured. I am adding a sentence saying the paused cases check that a paused player neither walks nor looks and that settings changed from the pause menu apply on resume. That keeps the description true for the new tests. No existing assertion is loosened or removed, and no public name changes. Apart from the two builder helpers, the new code is the two pause helpers and the four test methods.

@@ -4,7 +4,8 @@
  * player with MakePlayer, then reads the shared motor and cam. Walked measures how far the body's
  * Rigidbody travels along z over a number of frames, so speeds are checked as distances. Settings
  * widgets are wired by hand to their handlers through onValueChanged, so changing a slider or
- * toggle calls them the way the UI would.
+ * toggle calls them the way the UI would. The paused cases check that a paused player neither
+ * walks nor looks, and that settings changed from the pause menu apply once play resumes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,14 @@
     /// release.
     /// </summary>
     static void MenuClick() { keys.escapeKey.Press(); Frames(1); keys.escapeKey.Release(); Frames(1); }
+    /// <summary>
+    /// Opens the pause menu with a menu click and checks that it did pause.
+    /// </summary>
+    static void PauseWithMenu() { MenuClick(); Assert.True(Paused); }
+    /// <summary>
+    /// Closes the pause menu with a menu click and checks that play resumed.
+    /// </summary>
+    static void ResumeWithMenu() { MenuClick(); Assert.False(Paused); }
 
     float Walked(int frames)
     {
@@ -119,6 +128,27 @@
         Assert.Equal(0f, Walked(5));
         Assert.Equal(0f, time.currentTimeScale);
         Assert.Equal(0f, motor.transform.position.x, 4);
+        Assert.Null(Host.lastException);
+    }
+
+    // While paused, held forward input moves nothing; once resumed, walking carries on.
+    [Fact]
+    public void WalkingFreezesWhilePausedAndResumes()
+    {
+        MakePlayer();
+        keys.wKey.Press();
+        Frames(2);
+        Assert.Equal(0.2f * 0.2f, Walked(10), 4);
+
+        PauseWithMenu();
+        // Time is stopped, so the body does not move however many frames pass with W held.
+        Assert.Equal(0f, Walked(10));
+
+        ResumeWithMenu();
+        Frames(1);
+        // W is still held from before the pause, so walking picks up again at 0.2 m/s.
+        Assert.Equal(0.2f * 0.2f, Walked(10), 4);
+        Assert.Equal(PlayerMotor.MovementState.ON_WALKING, motor.movementState);
         Assert.Null(Host.lastException);
     }
 
@@ -150,6 +180,30 @@
         Assert.Equal(12f, Yaw, 2);
     }
 
+    // While paused the cursor is free, so mouse and stick input leave the view where it was.
+    [Fact]
+    public void LookingIsIgnoredWhilePaused()
+    {
+        MakePlayer();
+        Frames(1);
+        Look(new Vector2(4f, 0f), 5); // 2 degrees a frame
+        Assert.Equal(10f, Yaw, 2);
+
+        PauseWithMenu();
+        // Unpaused, this mouse input alone would add 10 degrees of yaw and 10 degrees up.
+        Look(new Vector2(4f, 5f), 5);
+        Gamepad.current.rightStick.Set(new Vector2(0.5f, 0.5f));
+        Frames(2);
+        Gamepad.current.rightStick.Set(Vector2.zero);
+        Assert.Equal(10f, Yaw, 2);
+        Assert.Equal(0f, Pitch, 2);
+
+        ResumeWithMenu();
+        // Once resumed, the same mouse input turns the body again at 2 degrees a frame.
+        Look(new Vector2(4f, 0f), 5);
+        Assert.Equal(20f, Yaw, 2);
+    }
+
     // A step event plays the ground material's clip by state and speed; unknown: none.
     [Fact]
     public void FootstepsPlayByGroundMaterial()
@@ -222,18 +276,23 @@
         Assert.Equal(45f, cam.transform.localEulerAngles.z, 2); // (1 - 1/2) / 4 turn
     }
 
+    /// <summary>
+    /// A mouse X sensitivity slider up to 100, wired to its handler as the settings menu does.
+    /// </summary>
+    Slider MakeMouseXSlider() => Make<ControlSensitivitySliders>("MouseX", s =>
+    {
+        var sl = s.gameObject.AddComponent<Slider>();
+        sl.maxValue = 100f;
+        sl.onValueChanged.AddListener(_ => s.MouseXSensitivity());
+        Set(s, "valueText", s.gameObject.AddComponent<TextMeshProUGUI>());
+    }).GetComponent<Slider>();
+
     // A sensitivity slider's change makes looking faster or slower.
     [Fact]
     public void SensitivitySliderChangesLookSpeed()
     {
         MakePlayer();
-        var slider = Make<ControlSensitivitySliders>("MouseX", s =>
-        {
-            var sl = s.gameObject.AddComponent<Slider>();
-            sl.maxValue = 100f;
-            sl.onValueChanged.AddListener(_ => s.MouseXSensitivity());
-            Set(s, "valueText", s.gameObject.AddComponent<TextMeshProUGUI>());
-        }).GetComponent<Slider>();
+        var slider = MakeMouseXSlider();
         Frames(1);
         Look(new Vector2(4f, 0f));
         // At the default mouse sensitivity of 25, 4 × 25 × 0.02 gives 2 degrees.
@@ -248,16 +307,36 @@
         Assert.Equal(7f, Yaw, 2);
     }
 
+    // A sensitivity changed on the pause menu takes effect once play resumes.
+    [Fact]
+    public void SensitivityChangedWhilePausedAppliesOnResume()
+    {
+        MakePlayer();
+        var slider = MakeMouseXSlider();
+        Frames(1);
+        PauseWithMenu();
+        slider.value = 50f;
+        ResumeWithMenu();
+        Look(new Vector2(4f, 0f));
+        // 4 × 50 × 0.02 gives 4 degrees, not the 2 of the default sensitivity of 25.
+        Assert.Equal(4f, Yaw, 2);
+    }
+
+    /// <summary>
+    /// A sway toggle, on by default, wired to its handler as the settings menu does.
+    /// </summary>
+    Toggle MakeSwayingToggle() => Make<SwayingToggle>("Swaying", s =>
+    {
+        s.gameObject.AddComponent<Toggle>().onValueChanged.AddListener(_ => s.SwayingCheck());
+        Set(s, "textMeshPro", s.gameObject.AddComponent<TextMeshProUGUI>());
+    }).GetComponent<Toggle>();
+
     // With SwayingToggle off the camera stays still while walking; on, it sways.
     [Fact]
     public void SwayingToggleSwitchesCameraSway()
     {
         MakePlayer();
-        var toggle = Make<SwayingToggle>("Swaying", s =>
-        {
-            s.gameObject.AddComponent<Toggle>().onValueChanged.AddListener(_ => s.SwayingCheck());
-            Set(s, "textMeshPro", s.gameObject.AddComponent<TextMeshProUGUI>());
-        }).GetComponent<Toggle>();
+        var toggle = MakeSwayingToggle();
         Frames(1);
         // Turning sway off before walking means the camera must not move on any of the 20 frames.
         toggle.isOn = false;
@@ -273,4 +352,24 @@
         // With sway on, the camera moves slightly, by less than 1 cm over ten frames.
         Assert.InRange(Vector3.Distance(rest, cam.transform.localPosition), 0.0001f, 0.01f);
     }
+
+    // Sway switched off from the pause menu stays off once walking resumes.
+    [Fact]
+    public void SwayingToggledWhilePausedAppliesOnResume()
+    {
+        MakePlayer();
+        var toggle = MakeSwayingToggle();
+        Frames(1);
+        PauseWithMenu();
+        toggle.isOn = false;
+        ResumeWithMenu();
+        keys.wKey.Press();
+        var rest = cam.transform.localPosition;
+        // The change made while time was stopped still holds: no frame moves the camera.
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(1);
+            Assert.Equal(rest, cam.transform.localPosition);
+        }
+    }
 }
